A surgical operation record can hold contradictory data, and nothing in the entity points this out. An operation may have no date or a date in the future, name neither an operation nor a medical service, belong to no treatment, or carry a treatment-conditions code outside the declared 0, 1 and 2.

Calling code should be able to ask a record, as of a given day, for a readable Russian list of these problems, which is empty when there are none. It should also be able to ask whether a single code is declared. Nothing should be rejected, defaulted or changed automatically, so existing records still load and save as now.

The header comment of this class says plainly that it "sets no defaults and adds no validation". The field comments repeat the point: OperationDate is neither defaulted nor compared with the treatment dates, and TreatmentConditions may hold a value other than 0, 1 or 2 without this class rejecting it. So the entity knows what a sensible record looks like, at least for the codes, but it gives a caller no means of asking whether a given record is one.

The need comes from how the record is filled. OnkSurgicalOperationForm binds its boxes straight to the date, operation name, conditions, LPU, complications and medical service paths. A mistyped year or an operation left unnamed therefore probably goes through unless the form or the framework checks for it. I still have to look at what they do, but the rules concern the record itself, so the entity is the right owner for them.

I limit the rules to what the record must say to be meaningful: when the operation took place, what was performed, and which treatment it belongs to. To these I add the one rule the class already documents, the set of declared codes. LPU_MAIN and the complications lookup stay out. An operation without complications is perfectly ordinary, and I have no grounds here for calling an empty LPU an error.

For "what was performed" I accept either OperationName or MedicalService. The record refers to both, and nothing in the class says that one is mandatory. Requiring both would flag records that identify the operation well enough through one of them. Only when both references are empty does the record fail to say what was done, so that is the single case I report.

The obvious alternative is to throw from a setter or during saving. I decide against it, because the current comments promise that other values are not rejected, and stored records may already contain such values. An exception would turn an old imperfect record into one that cannot be opened or saved. A method that returns a list leaves the decision with the caller: a form can warn, and a report can skip the record or mark it.

I make it a method, GetRecordProblems, rather than a property, for two reasons. It needs a reference day as an argument, and public properties on these data objects may be picked up by data binding, which I would rather not risk. The reference day is a parameter instead of a call to DateTime.Today inside the entity. That way a form can pass the current day, an import can pass the day of the document, and a test gives the same result whenever it runs.

The date comparison works on whole days. OperationDate is a DateTimeField and may carry a time, and the reference value may or may not carry one. If I compared the full values, an operation entered for 14:00 today would count as a future one against midnight of the same day. Taking the Date part of both sides means that only a later calendar day is reported, and an operation on the reference day itself is accepted.

Take a record with OperationDate 14.05.2042, an operation name, a treatment and the conditions code 7, looked at on 14.05.2024. At present the class has nothing to say about it: the date is not compared with anything and 7 is not rejected. With the new method the caller gets two strings, "Дата операции 14.05.2042 позже 14.05.2024" and then "Код условий лечения 7 не предусмотрен". If the date is corrected to 14.05.2024 and the code to 1, the list is empty.

An empty conditions field needs care, because 0 is a declared code. If I converted an empty value to an integer first, null would become 0 and look like a real choice. I therefore test for emptiness before converting, and leave an empty field unreported, since the class does not say that the choice is mandatory. A stored 0 is converted and accepted, while 3 or -1 is reported with its number in the message.

Field values are read through Fields by name and treated as plain objects, with null and DBNull both counted as empty. I use Convert.ToDateTime and Convert.ToInt32 instead of direct casts, because the conditions value is probably a boxed integer but could be a narrower or wider integer type, and a direct unboxing cast fails on any type but the exact one. I should confirm that an empty DateTimeField really yields null or DBNull and not a minimum date, because a minimum date would count as filled.

The test for declared codes belongs in _TreatmentConditions, next to the constants. IsDeclared is a switch over _0, _1 and _2, so anyone who adds a code sees right there that the switch needs it too. I prefer this to a static array of codes: if anything enumerates the fields of that class to build a lookup, an extra field could upset it, whereas a method leaves the set of fields as it is. It is public because a form or an import may hold a bare code without a record.

The message texts become constants beside ObjectDescription, which is already a Russian text in that region. Keeping them public lets a test or a caller compare against them without repeating the wording. Two of them are format strings, one with both dates and one with the code, since a message that shows the offending value saves the user from searching for it. The dates use a fixed day, month, year pattern, so the field order does not depend on the culture of the machine.

Three comments become untrue or incomplete and have to follow: the header's claim of no validation, the OperationDate summary and the TreatmentConditions summary. They should say that problems are reported on request while nothing is rejected, and that the date is still not compared with the treatment dates. Existing callers are unaffected: the names and StepString paths that OnkSurgicalOperationForm uses keep their meaning, and nothing calls the check by itself.

Tests should pin down each rule on its own, starting from a record that yields an empty list and spoiling one thing at a time. The boundaries matter most: the reference day with a late hour gives nothing, and the next day at midnight gives the future-date message. Codes 0 and 2 pass, 3 is reported, and an empty code is not. A record with only a medical service passes, and one with neither reference fails. One further case with everything wrong should fix the order of the messages: date, operation, treatment, conditions.

@@ -3,11 +3,13 @@
  * treatment conditions. It also refers to an operation-name lookup, an LPU_MAIN, a complications
  * lookup, an ONK_TREATMENT and a MEDICAL_SERVICE. The nested _TreatmentConditions class lists the
  * integer codes the choice field may hold. Instances come from the GetInstance overloads, which go
- * through an Apartment when given. The class sets no defaults and adds no validation.
+ * through an Apartment when given. The class sets no defaults and rejects no values;
+ * GetRecordProblems lists gaps and contradictions in a record when a caller asks for them.
  */
 namespace AKUZ.Entities
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using VCLib.Expressions;
 	using PriteTra.Common;
@@ -44,6 +46,16 @@
 		public const string ObjectDescription = "Хирургическое лечение больного ЗНО";
 		public const string _Entity = "AKUZ.ONK_SURGICAL_OPERATION";
 
+		/// <summary>
+		/// Texts returned by GetRecordProblems. msgOperationDateInFuture takes the operation date
+		/// and the reference date, msgUnknownTreatmentConditions takes the stored code.
+		/// </summary>
+		public const string msgNoOperationDate = "Не указана дата операции";
+		public const string msgOperationDateInFuture = "Дата операции {0:dd.MM.yyyy} позже {1:dd.MM.yyyy}";
+		public const string msgOperationNotNamed = "Не указаны ни операция, ни медицинская услуга";
+		public const string msgNoOnkTreatment = "Операция не связана с лечением";
+		public const string msgUnknownTreatmentConditions = "Код условий лечения {0} не предусмотрен";
+
 		#endregion
 
 		#region Constructors
@@ -103,7 +115,8 @@
 
 		/// <summary>
 		/// OperationDate is a plain DateTimeField; this class neither defaults it nor compares it
-		/// with the treatment dates.
+		/// with the treatment dates. GetRecordProblems reports it when it is empty or later than
+		/// the reference date.
 		/// </summary>
 		public DateTimeField OperationDate
 		{
@@ -114,8 +127,8 @@
 		}
 
 		/// <summary>
-		/// Holds one of the codes in _TreatmentConditions; only 0, 1 and 2 are declared, and this
-		/// class itself does not reject other values.
+		/// Holds one of the codes in _TreatmentConditions; only 0, 1 and 2 are declared. This class
+		/// itself does not reject other values, but GetRecordProblems reports them.
 		/// </summary>
 		public ChoiceField TreatmentConditions
 		{
@@ -195,6 +208,78 @@
 			{
 				this.Fields[pMedicalService].Value = value;
 			}
+		}
+
+		#endregion
+
+		#region Record check
+
+		/// <summary>
+		/// Lists what is missing or contradictory in this record as of the given day, in the order
+		/// date, operation, treatment, conditions. The list is empty when nothing is wrong; the
+		/// record itself is not changed.
+		/// </summary>
+		public IList<string> GetRecordProblems(DateTime asOf)
+		{
+			List<string> problems = new List<string>();
+
+			AddOperationDateProblem(problems, asOf);
+
+			// either reference is enough to tell what was performed
+			if (IsEmptyField(pOperationName) && IsEmptyField(pMedicalService))
+			{
+				problems.Add(msgOperationNotNamed);
+			}
+
+			if (IsEmptyField(pOnkTreatment))
+			{
+				problems.Add(msgNoOnkTreatment);
+			}
+
+			AddTreatmentConditionsProblem(problems);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Compares whole days, so an operation later on the reference day is accepted.
+		/// </summary>
+		private void AddOperationDateProblem(List<string> problems, DateTime asOf)
+		{
+			if (IsEmptyField(aOperationDate))
+			{
+				problems.Add(msgNoOperationDate);
+				return;
+			}
+
+			DateTime operationDate = Convert.ToDateTime(this.Fields[aOperationDate].Value);
+			if (operationDate.Date > asOf.Date)
+			{
+				problems.Add(string.Format(msgOperationDateInFuture, operationDate, asOf));
+			}
+		}
+
+		/// <summary>
+		/// An empty choice is not reported; it must not be mistaken for the declared code 0.
+		/// </summary>
+		private void AddTreatmentConditionsProblem(List<string> problems)
+		{
+			if (IsEmptyField(chTreatmentConditions))
+			{
+				return;
+			}
+
+			int code = Convert.ToInt32(this.Fields[chTreatmentConditions].Value);
+			if (!_TreatmentConditions.IsDeclared(code))
+			{
+				problems.Add(string.Format(msgUnknownTreatmentConditions, code));
+			}
+		}
+
+		private bool IsEmptyField(string fieldName)
+		{
+			object value = this.Fields[fieldName].Value;
+			return value == null || value is DBNull;
 		}
 
 		#endregion
@@ -227,6 +312,22 @@
 			public const int _0 = 0;
 			public const int _1 = 1;
 			public const int _2 = 2;
+
+			/// <summary>
+			/// Tells whether the code is one of the constants above; extend it with every new code.
+			/// </summary>
+			public static bool IsDeclared(int code)
+			{
+				switch (code)
+				{
+					case _0:
+					case _1:
+					case _2:
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 
 		#endregion
